A monitor-only refresh replaces the stored department list without sending anything to the replica. If a department has disappeared from the source by then, the next queued refresh no longer notices, so the replica keeps it for good. Nobody can see what is waiting to be sent either.

Departments already synchronized should still be removed from the replica, and counted, by the next queued refresh. Callers should also be able to ask, for one store, which departments are new, changed or removed since they were last synchronized, without reading the source. An empty department list alone must not make every synchronized department count as removed.

The queued path of RefreshAsync finds deletions by comparing two lists: the stored preview it reads into previous, and the records it has just read from the source. FindDeleted gets both and matches them by Id. That works as long as every read that overwrites the stored preview also queues the deletions it uncovers.

The monitor-only path breaks that assumption. When queueChanges is false, the method calls ReplaceAsync with the fresh records and returns with zero counts. For upserts this is harmless, because the synchronized checksums are left alone and the changed rows are picked up later. For deletions it is not: the row is gone from the stored preview, and the stored preview is the only evidence the next queued refresh consults. The program does call RefreshAsync with false from a request handler, so this is an ordinary sequence.

A small case shows it. Say departments A and B are both synchronized, with checksums x and y, and both are in the stored preview. B is then removed from the source. A monitor-only refresh stores just A. The next queued refresh has A in previous and A in records, so FindDeleted has nothing to report, the queued count is 0 and the replica keeps B. No later refresh changes that, because B never returns to either list.

The missing evidence does exist, though. MarkSynchronizedAsync records a checksum per record id after each upsert is saved, and ForgetSynchronizedAsync drops it when a deletion is handled. A monitor-only read touches neither. So an id that has a synchronized checksum but is absent from the fresh records is a department the replica was told about and the source no longer has.

I therefore add SelectRemovedRecordIds, a static function beside SelectChangedRecords that takes the same two inputs and returns those ids. It mirrors its neighbour: one answers which rows need an upsert, the other which ids need a delete, and both can be tested without a database. It sorts the ids ordinally, so the result does not depend on dictionary order.

In the queued path I keep the FindDeleted result and append the new ids, with duplicates removed. I do not want to replace the detector outright. A row that sits in the stored preview but was never marked as synchronized is still found by the list comparison today, and dropping that would quietly narrow what gets deleted. In the common case an id appears in both sources, and Distinct makes sure it is handled once.

With the example above, the queued refresh now reads the checksums for A and B, sees that only A is among the records, and yields B. The delete goes through SaveReplicaDeleteFromFirebirdIfPresentAsync as before. If the database saves it, the count becomes 1, and the checksum for B is forgotten, so the following refresh does not process B again. If the replica no longer holds B, the call returns null, nothing is counted, and the leftover entry is still cleared.

One alternative is to queue deletions during the monitor-only refresh. That contradicts what the flag means, since a caller passing false expects nothing to be queued. Another is to keep vanished rows in the stored preview until they are sent, but then anyone reading the preview sees departments that the source no longer has. Using the checksums leaves both behaviours as they are.

The same comparison answers the other half of the need. ReadPendingChangesAsync reads the stored preview and the synchronized checksums for a store and sorts the differences into three groups: new rows without a checksum, changed rows whose checksum differs, and removed ids. If A is synchronized with x, the stored A has y, and a stored C has no entry, then A is changed, C is new and nothing is removed. Between the two refreshes of the first example it reports B as removed and the other groups empty.

I make that method take the refresh gate. A queued refresh saves its deletions, then replaces the preview, then marks checksums row by row. A reader arriving in the middle would see a half-sent state and report changes that are already on their way. Waiting for the gate costs some delay while a refresh runs, which I accept for an answer that matches one point in time.

The answer describes the last stored read, not the live source, and the documentation of the method should say so. A queued refresh also flushes outbound writes and reads the source again first, so the set it finally sends can differ from the pending one. Opening the source here would be slower, and the monitor-only refresh already exists for callers who want fresh rows before asking.

An empty record list needs care. It can mean that every department is gone, but the stored preview may also be empty because a read produced no usable rows. Treating every synchronized id as removed on that basis is too drastic, so SelectRemovedRecordIds returns nothing when the list is empty. The queued refresh still honours whatever FindDeleted reports for an empty read, exactly as now. The price is that if the very last department vanishes during a monitor-only read, its removal waits until a later read returns at least one row. I prefer that delay to wiping a replica by mistake.

I read the checksums once before the deletions and leave the later read, after ReplaceAsync, where it is. Merging them looks tidy, but the upsert selection then works on values taken before the forget calls and the replace. A second small read keeps that step unchanged. Some comments have to follow as well: the one saying deletions cannot be detected after the replace now holds only for rows that were never synchronized, and the same goes for the remark in FlushRecordAsync, whose own deletion handling I leave alone.

Tests should pin down the static function first: a synchronized id missing from the records is returned, one still present is not, and an empty list gives an empty result. At service level, a monitor-only refresh after a source deletion followed by a queued refresh should queue that delete once, and a further queued refresh should queue nothing for it. For the pending view, I would check one department in each of the three groups, and that asking twice gives the same answer, since the method saves nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads the DPTO department table from a configured Firebird source into a stored preview, and
  * turns source changes into replica upsert and delete records. AnalyzeAsync, RefreshAsync,
- * FlushRecordAsync and ExpireRecordAsync all take the same single-slot gate, so none of them
- * interleave. AnalyzeCoreAsync runs inside the gate and is reused by refresh and flush when no
+ * FlushRecordAsync, ExpireRecordAsync and ReadPendingChangesAsync all take the same single-slot
+ * gate, so none of them interleave. Synchronized checksums also reveal departments that vanished
+ * during a read that queued nothing.
+ * AnalyzeCoreAsync runs inside the gate and is reused by refresh and flush when no
  * column mapping is stored yet. For "file" profiles each read goes through a snapshot copy that is
  * disposed afterwards; other modes use profile.Database directly. Rows are read in a transaction
  * that is rolled back in every case, given a stable id and fingerprinted by a SHA-256 checksum
@@ -26,6 +28,20 @@
     /// Null when the thrower did not supply the source's current checksum.
     /// </summary>
     public string? CurrentSourceChecksum { get; } = currentSourceChecksum;
+}
+
+/// <summary>
+/// Differences between the stored department preview and what was last synchronized to the replica.
+/// </summary>
+public sealed record FirebirdDepartmentPendingChanges(
+    IReadOnlyList<FirebirdDepartmentPreview> Added,
+    IReadOnlyList<FirebirdDepartmentPreview> Changed,
+    IReadOnlyList<string> RemovedRecordIds)
+{
+    /// <summary>
+    /// Number of upserts and deletes together.
+    /// </summary>
+    public int Count => Added.Count + Changed.Count + RemovedRecordIds.Count;
 }
 
 /// <summary>
@@ -138,26 +154,35 @@
             {
                 if (profile.Mode == "file") snapshot = await snapshots.CreateAsync(profile.Database, Path.GetFileName(profile.Database), cancellationToken);
                 // The previous preview must be read before ReplaceAsync overwrites it, otherwise
-                // deletions could not be detected.
+                // deletions of rows that were never synchronized could not be detected.
                 var previous = await repository.ReadAsync(storeId, cancellationToken);
                 var records = await ReadDepartmentsAsync(snapshot?.Path ?? profile.Database, profile, mapping, organizationId, storeId, cancellationToken);
                 // Monitor-only path: the preview is replaced but no synchronized checksums are
-                // marked, so a later queued refresh still treats these rows as changed.
+                // marked or forgotten, so a later queued refresh still treats these rows as changed
+                // and still finds synchronized rows that are missing from this read.
                 if (!queueChanges)
                 {
                     var monitored = await repository.ReplaceAsync(storeId, records, cancellationToken);
                     return new(monitored, 0, 0);
                 }
                 var queued = 0;
-                // The detector compares the stored and fresh lists by Id.
-                foreach (var deleted in FirebirdReplicaChangeDetector.FindDeleted(previous, records, record => record.Id))
+                // The detector compares the stored and fresh lists by Id. A read that queued
+                // nothing may already have dropped a row from the stored list, so ids that still
+                // have a synchronized checksum are checked against the fresh list as well.
+                var knownChecksums = await repository.ReadSynchronizedChecksumsAsync(storeId, cancellationToken);
+                var removedIds = FirebirdReplicaChangeDetector.FindDeleted(previous, records, record => record.Id)
+                    .Select(record => record.Id)
+                    .Concat(SelectRemovedRecordIds(records, knownChecksums))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+                foreach (var removedId in removedIds)
                 {
-                    var delete = await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, "departments", deleted.Id, cancellationToken);
+                    var delete = await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, "departments", removedId, cancellationToken);
                     // Only deletes that the database actually saved (non-null result) are counted.
                     if (delete is not null) queued++;
                     // Dropping the synchronized checksum means a key that reappears later has no
                     // entry and is selected as changed again.
-                    await repository.ForgetSynchronizedAsync(storeId, deleted.Id, cancellationToken);
+                    await repository.ForgetSynchronizedAsync(storeId, removedId, cancellationToken);
                 }
                 var persisted = await repository.ReplaceAsync(storeId, records, cancellationToken);
                 var synchronizedChecksums = await repository.ReadSynchronizedChecksumsAsync(storeId, cancellationToken);
@@ -232,8 +257,8 @@
                 if (profile.Mode == "file") snapshot = await snapshots.CreateAsync(profile.Database, Path.GetFileName(profile.Database), cancellationToken);
                 var previous = await repository.ReadAsync(storeId, cancellationToken);
                 var records = await ReadDepartmentsAsync(snapshot?.Path ?? profile.Database, profile, mapping, organizationId, storeId, cancellationToken);
-                // Deletes are queued here too, since the refresh can no longer find them after the
-                // replace.
+                // Deletes are queued here too, since after the replace the refresh can find only
+                // those that still have a synchronized checksum.
                 foreach (var deleted in FirebirdReplicaChangeDetector.FindDeleted(previous, records, record => record.Id))
                 {
                     // The return value is ignored here, so these deletes do not add to any count.
@@ -253,6 +278,22 @@
     // Skip rows whose checksum matches the last synchronized checksum for the same record.
     public static IReadOnlyList<FirebirdDepartmentPreview> SelectChangedRecords(IReadOnlyList<FirebirdDepartmentPreview> records, IReadOnlyDictionary<string, string> synchronizedChecksums)
         => records.Where(record => !synchronizedChecksums.TryGetValue(record.Id, out var checksum) || !string.Equals(checksum, record.SourceChecksum, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
+    /// Returns the ids that were synchronized earlier but are absent from the given records. For
+    /// example, synchronized {A, B} with only A among the records yields B.
+    /// </summary>
+    public static IReadOnlyList<string> SelectRemovedRecordIds(IReadOnlyList<FirebirdDepartmentPreview> records, IReadOnlyDictionary<string, string> synchronizedChecksums)
+    {
+        // An empty list may only mean that no usable rows were read, so on its own it never marks
+        // every synchronized department as removed.
+        if (records.Count == 0) return [];
+        var present = records.Select(record => record.Id).ToHashSet(StringComparer.Ordinal);
+        return synchronizedChecksums.Keys
+            .Where(id => !present.Contains(id))
+            .OrderBy(static id => id, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>
     /// Rebuilds the same payload shape that refresh queues, from the stored preview rather than the
@@ -292,6 +333,30 @@
 
     public Task<IReadOnlyList<FirebirdDepartmentPreview>> ReadAsync(string storeId, CancellationToken cancellationToken = default)
         => repository.ReadAsync(storeId, cancellationToken);
+
+    /// <summary>
+    /// Reports what is waiting to be synchronized according to the last stored preview. The source
+    /// is not read and nothing is queued or saved; a queued refresh reads the source again, so it
+    /// may send a different set.
+    /// </summary>
+    public async Task<FirebirdDepartmentPendingChanges> ReadPendingChangesAsync(string storeId, CancellationToken cancellationToken = default)
+    {
+        // Without the gate, a refresh in progress could be seen with only part of its rows marked.
+        await _refreshGate.WaitAsync(cancellationToken);
+        try
+        {
+            var records = await repository.ReadAsync(storeId, cancellationToken);
+            var synchronizedChecksums = await repository.ReadSynchronizedChecksumsAsync(storeId, cancellationToken);
+            var unsent = SelectChangedRecords(records, synchronizedChecksums);
+            // A row without any synchronized checksum is new; one with a different checksum has
+            // changed since it was last sent.
+            return new(
+                unsent.Where(record => !synchronizedChecksums.ContainsKey(record.Id)).ToArray(),
+                unsent.Where(record => synchronizedChecksums.ContainsKey(record.Id)).ToArray(),
+                SelectRemovedRecordIds(records, synchronizedChecksums));
+        }
+        finally { _refreshGate.Release(); }
+    }
 
     /// <summary>
     /// The table name matches case-insensitively, and columns match on letters and digits only. For
